Clearing a vertex or edge list assumes it always has a head node and an unbroken ring of links. A list whose head was never set, or a node with a null next link, makes the walk read through a null pointer. Allocating a head has the same weakness if the allocation gives back null. These cases should be handled safely.

ClearList reads the head pointer at offset 8 of the list and dereferences it straight away to get the first node. It then follows each node's first link until it comes back to the head. NewHead writes the head's two links into whatever @new returns. Nothing checks for null. A list struct that is zeroed and never given a head has a null head, so clearing it reads address zero. The same happens if a node's next link is null because a list was only half built. The walk then dereferences null on the next step instead of stopping.

The fix belongs in these two helpers and not in ClearVertexList and ClearEdgeList, because both public entry points pass through ClearList. In Module they are called with lists taken from native code. If the head is null, the list holds no nodes, so the right result is what a cleared list already shows: a size of zero. There is no head whose links could be reset, so the function returns early after writing the size. For the walk, treating a null node like reaching the head ends the loop cleanly. The existing code after the loop then relinks the head to itself and zeroes the size. That means nodes before the break are still destroyed and deleted, and nothing past it is touched. In NewHead, a null allocation is passed back as null instead of being written through. Callers of NewVertexListHead and NewEdgeListHead get the same pointer @new produced.

For valid lists nothing changes. A list with head H and nodes A and B, linked H→A→B→H, still destroys A and B, relinks H to itself and sets the size to 0. For a zeroed list with head 0 and size 0, the present code faults on *(byte**)0. The new code writes 0 to the size and returns. For a list H→A→null, the present code deletes A and then reads through null. The new code deletes A, stops, and resets H.

Tests should cover clearing a zeroed vertex list and a zeroed edge list, a list with a broken next link, and a normal two-node list, to show that the ordinary result is unchanged.

@@ -170,16 +170,26 @@
 	private static byte* NewHead(uint size)
 	{
 		byte* head = (byte*)@new(size);
+		if (head == null)
+		{
+			return null;
+		}
 		*(byte**)head = head;
 		*(byte**)(head + 8) = head;
 		return head;
 	}
 
-	// Destroys each node's value and deletes the node, leaving the head linked to itself.
+	// Destroys each node's value and deletes the node, leaving the head linked to itself. A list
+	// that has no head node yet holds nothing, and a node with no next link ends the walk.
 	private static void ClearList(byte* list, bool edges)
 	{
 		byte* head = *(byte**)(list + 8);
-		for (byte* node = *(byte**)head; node != head; )
+		if (head == null)
+		{
+			*(long*)(list + 16) = 0;
+			return;
+		}
+		for (byte* node = *(byte**)head; node != head && node != null; )
 		{
 			byte* next = *(byte**)node;
 			if (edges)
